The combat HUD is put together in one long method that assembles two unrelated objects, the player's life bar and the combo counter, and returns only the first. To change one, a maintainer has to read through the other. The bar-and-fill pair is spelled out separately for the player and the enemy, and nothing says that the order of the steps matters. Each object should be assembled on its own, with the shared pair described once and the ordering stated. Scenes must get exactly the same hierarchy, components and returned life bar as today.

Build does two jobs in one body. It creates the PlayerLifeBar object with everything under its Container, attaches the PlayerLifeBar script and sets its icons, then starts over with a second root called ComboCounter. The local bar is finished before the counter begins, yet it is only returned after the counter's last line. Nothing in the counter half uses a variable from the life bar half, so the two share a scope for no reason. That is a clean seam, and I want the code to follow it.

Inside the life bar half, two things are harder to read than they should be. The Elements object is created in the middle of a nested call and then recovered through container.transform.parent.gameObject so that it can receive a RectTransform. And the Life and Enemy objects each get an Image called Bar followed by an Image called Fill, written out twice. Naming Elements when it is created, and giving the pair one helper, removes both without touching what is built.

Order is the part I have to be careful with. SpecialAttackBar goes on only after Segments, its Fill and the separate BarImage with its Face exist, and PlayerLifeBar goes on after all of the container's children. The scripts probably look their children up as soon as they are attached, so moving a script earlier could leave it with missing references. I therefore keep the sequence exactly and say so in the comments. In particular, BarImage and Face move together with the special attack step, even though they hang off the container and not off SpecialAttack; splitting them out as a later step would put them after the script.

I considered making the two halves public so that a scene could ask for only one. Every scene calls Build, and most of them ignore its result, so there is no sign that anyone wants half a HUD. Keeping the new methods private leaves Build as the single entry point with the same signature. I also considered a table of paths and component types driving a loop, but the special cases (the waterfall effect, the label text, the icons array) would need exceptions in it, and plain calls read better here.

Take a scene that calls Build once. Today the Container ends up with Life, SpecialAttack, BarImage, Bullets and Enemy, in that order; Life holds Bar and Fill, and Enemy holds Bar, Fill and BarImage. With the new structure, the life bar step creates Life through the shared helper, then the special attack step adds SpecialAttack and BarImage, then Bullets and Enemy follow, so the list is identical. The bullet label still reads "0", and the returned script still has an icons array of length 0. The ComboCounter root is still created second, after the life bar is complete.

The enemy bar deserves a closer look because it is the player's pair plus more. It gets its RectTransform before any child, and BarImage comes after Fill. I leave both of those where they are and use the helper only for the two images in between. Folding BarImage into the helper would give Life a third image it does not have now. The Elements object is the opposite case: it receives its RectTransform after Container has been created, and I keep that order too, instead of tidying it to match Enemy.

A test worth having calls Build and pins the names and order of the Container's children, the children of Life and Enemy, the presence of SpecialAttackBar on SpecialAttack, and that the returned object is the PlayerLifeBar on the root of the same name. It should also check that a ComboCounter root exists with its script attached, since Build now has to call that step explicitly and its return value would not reveal an omission.

@@ -18,26 +18,34 @@
     {
         public static PlayerLifeBar Build()
         {
+            var bar = BuildLifeBar();
+            BuildComboCounter();
+            return bar;
+        }
+
+        /// <summary>The "PlayerLifeBar" object; its script goes on last, once every child exists.</summary>
+        static PlayerLifeBar BuildLifeBar()
+        {
             var lifeBar = new GameObject("PlayerLifeBar");
-            var container = Child(Child(Child(lifeBar, "Canvas"), "Elements"), "Container");
-            container.transform.parent.gameObject.AddComponent<RectTransform>();
-            var life = Child(container, "Life");
-            Image(life, "Bar");
-            Image(life, "Fill");
-            var special = Child(container, "SpecialAttack");
-            Image(Child(special, "Segments"), "Fill");
-            Child(Child(container, "BarImage"), "Face").AddComponent<_2dxFX_Waterfall>();
-            special.AddComponent<SpecialAttackBar>();
+            var elements = Child(Child(lifeBar, "Canvas"), "Elements");
+            var container = Child(elements, "Container");
+            elements.AddComponent<RectTransform>();
+            BarWithFill(Child(container, "Life"));
+            BuildSpecialAttack(container);
             // The label shows the count the player starts with until the first change sets it.
             Child(Child(container, "Bullets"), "Text").AddComponent<TextMeshProUGUI>().text = "0";
             var enemy = Child(container, "Enemy");
             enemy.AddComponent<RectTransform>();
-            Image(enemy, "Bar");
-            Image(enemy, "Fill");
+            BarWithFill(enemy);
             Image(enemy, "BarImage");
             var bar = lifeBar.AddComponent<PlayerLifeBar>();
             bar.icons = new PlayerLifeBar.EnemyAvatarBarIcons[0];
+            return bar;
+        }
 
+        /// <summary>The "ComboCounter" object; its script goes on last, once every child exists.</summary>
+        static void BuildComboCounter()
+        {
             var counter = new GameObject("ComboCounter");
             var components = Child(Child(counter, "Canvas"), "Components");
             components.AddComponent<RectTransform>();
@@ -49,7 +57,22 @@
             Text(summary, "Damage");
             Text(components, "Break");
             counter.AddComponent<ComboCounter>();
-            return bar;
+        }
+
+        /// <summary>The special attack bar; "BarImage" and its face come before the bar's script.</summary>
+        static void BuildSpecialAttack(GameObject container)
+        {
+            var special = Child(container, "SpecialAttack");
+            Image(Child(special, "Segments"), "Fill");
+            Child(Child(container, "BarImage"), "Face").AddComponent<_2dxFX_Waterfall>();
+            special.AddComponent<SpecialAttackBar>();
+        }
+
+        /// <summary>The pair of images that the player's and the enemy's bars share.</summary>
+        static void BarWithFill(GameObject parent)
+        {
+            Image(parent, "Bar");
+            Image(parent, "Fill");
         }
 
         static Image Image(GameObject parent, string name) => Child(parent, name).AddComponent<Image>();
